When PresentationFile.Save goes wrong while laying out sectors, nothing says which part of the file was involved. A chain that is too short or a sector claimed twice ends in a bare collection exception, and a hole in the sector numbering gives no sign at all, only a misplaced file.

We want trace output, from a source named PresentationFile, that names the structure being placed (stream entry, directory, mini stream, mini FAT or DIFAT) and warns about misplaced sectors. It must be silent by default. The saved bytes and the exceptions thrown must stay as they are.

Saving collects every full sector in a SortedList keyed by sector index and then writes the values one after another. The stream entries, the directory, the mini stream, the mini FAT and the DIFAT each fill that list with their own small loop, and each loop does the same thing: take chain entry i, take part i, call sectors.Add. None of them says anything about what it is doing, so any trouble there surfaces without context.

Two failures can come out of those loops. If the chain has fewer entries than there are parts, chain[i] throws an IndexOutOfRangeException that carries no numbers of use. If two structures claim the same sector, SortedList.Add throws an ArgumentException that talks about a key and not about a directory or a stream. The stack trace narrows it to a method, but for stream entries it does not tell which entry was being placed, nor how long the chain was.

A third case is worse because it does not fail. The write loop goes through sectors.Values and calls outStream.Write for each payload, with no seeking and no look at the keys. A sector therefore lands at its position in the list, not at its index. The two agree only while the keys run 0, 1, 2 and so on. A single hole shifts everything after it, and the save still ends normally.

Take a directory with three parts whose chain is 4, 5. Today parts 0 and 1 go to sectors 4 and 5, then chain[2] throws. With the new code the same exception arrives at the same point, but before it there is an error event reading "Directory: needs 3 sectors but has 3 parts and a chain of 2; saving will fail." That sentence points straight at the allocation for the directory, which is where I would want to start looking.

Now take a list whose keys are 0, 1 and 3. Today three payloads are written and the third sits at position 2, with no sign that anything is off. Under the new code the same three payloads go out in the same order, and a warning says "Sector 3 is written at position 2; readers will look for it elsewhere." If a directory chain of 4, 5 meets a list where 5 is taken, the message is "Directory: part 1 claims sector 5, which is already taken."

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and one built from a name alone starts with its switch off, so an application that does nothing sees nothing. Plain Trace.WriteLine would send text to whatever listeners the process has, whether or not the host wants it, and that is rude for code that sits inside a document library. The source name is what a host configures, so it has to be a stable, obvious word.

The loops are so alike that I put the reporting in one private helper, PlaceSectors, and let all five use it. The alternative is to repeat two checks and three messages in five places, which would drift apart soon. The helper takes an owner label, and for streams that label includes the position in the entry list. I do not use the entry's name, because I would have to check first which member supplies it, and the position is already at hand.

The helper also takes a count instead of always using the number of parts. The mini FAT loop runs over chain.Length, while the others run over parts.Count, and the comment above the mini FAT loop says that this is deliberate. If I unified them on parts.Count, a mini FAT with more parts than chain entries would start to throw where it passes today. Passing the count keeps each caller's own bound, and the short-side check compares it with both lengths.

Exceptions have to stay exactly what they are, so the helper only reports and then lets sectors.Add(chain[i], parts[i]) run as before. I considered catching and wrapping with a better message, but that changes the type or the text that callers may handle. Checking ContainsKey before the add costs one more binary search per sector, which is small beside the add itself, and it spares me a catch block whose only purpose would be to rethrow.

One edge needs care: a null chain. The loops bounded by parts.Count never touch the chain when there are no parts, so a null there is harmless today. A helper that reads chain.Length for a message would turn that into a new failure. I compute the length with a null test, and the loop body only indexes the chain under the count as it does now, so zero parts with a null chain still passes quietly.

The DIFAT loop is slightly different, since it adds part 0 separately and carries the variable last along so that the end marker can be set afterwards. With the helper placing all parts, last is simply the part at parts.Count - 1. The early return for an empty list stands just before, so that index is always valid, and the marker bytes land in the same payload as today. The four assignments that follow are not touched.

The order check runs just before the write loop and stops at the first mismatch. After a hole every later sector is displaced too, so one message is enough and a large file does not flood the log. It casts each key to int; the loops here all use int keys, and any other code that fills the same list probably does too, because mixed key types would not compare. The scan is skipped entirely unless warnings are enabled, so a normal save pays almost nothing for it.

There are limits. The FAT's own sectors are probably placed by code that I leave alone, so a collision raised there would still lack a label, though the order check looks at whatever ends up in the list. I also make a hole a warning and not an error, because the save does complete, and raising it would change results. Callers such as the ones that rebuild a file in memory and call Save on it need no adjustment, since no public member changes.

A test should pin down both halves. With no configuration, saving a file gives the same bytes as before and no events. With a listener attached to the source, a chain shorter than its parts should yield the error event followed by IndexOutOfRangeException, and a taken sector should yield its event followed by ArgumentException. Keys 0, 1, 3 should yield exactly one warning, and keys 0, 1, 2 none. The placing helper is also worth calling with a null chain and no parts, to prove it stays harmless.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 internal partial class PresentationFile
@@ -25,6 +26,11 @@
     private ArrayList miniSectors;
     private OleStorageBuilder storage;
     private PackedIntList difat;
+    /// <summary>
+    /// Reports how Save places its sectors. Stays silent until a host configures a level and a
+    /// listener for the source of this name.
+    /// </summary>
+    private static readonly TraceSource fileTrace = new TraceSource("PresentationFile");
 
     public PresentationFile()
     {
@@ -139,10 +145,70 @@
         AddDirectorySectors(directory, sectors);
         AddStreamSectors(entries, sectors);
 
+        ReportSectorOrder(sectors);
+
         //Write them to the Stream
         foreach (BinaryPayload2 sector in sectors.Values)
         {
             outStream.Write(sector.GetBytes(), 0, sector.GetBytes().Length);
+        }
+    }
+
+    /// <summary>
+    /// Warns about the first sector whose index differs from the position it is written at.
+    /// </summary>
+    private static void ReportSectorOrder(SortedList sectors)
+    {
+        fileTrace.TraceEvent(TraceEventType.Information, 4, "Writing {0} sectors.", sectors.Count);
+        if (!fileTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        // Sectors are written back to back without seeking, so each one lands where its index
+        // says only while the indices run 0, 1, 2 and so on. A hole displaces every sector after
+        // it, so the first mismatch is enough to report.
+        for (int position = 0; position < sectors.Count; position++)
+        {
+            int sectorIndex = (int)sectors.GetKey(position);
+            if (sectorIndex != position)
+            {
+                fileTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "Sector {0} is written at position {1}; readers will look for it elsewhere.",
+                    sectorIndex, position);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the first count parts under the chain entries at the same positions. Problems are
+    /// traced with the owner's name; the exceptions they cause are left to surface unchanged.
+    /// </summary>
+    private static void PlaceSectors(string owner, ArrayList parts, int[] chain, int count, SortedList sectors)
+    {
+        // A missing chain does no harm as long as there is nothing to place.
+        int chainLength = chain == null ? 0 : chain.Length;
+        fileTrace.TraceEvent(TraceEventType.Verbose, 1,
+            "{0}: placing {1} sectors from {2} parts and a chain of {3}.",
+            owner, count, parts.Count, chainLength);
+        if (count > chainLength || count > parts.Count)
+        {
+            fileTrace.TraceEvent(TraceEventType.Error, 2,
+                "{0}: needs {1} sectors but has {2} parts and a chain of {3}; saving will fail.",
+                owner, count, parts.Count, chainLength);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i < chainLength && sectors.ContainsKey(chain[i]))
+            {
+                // The Add below throws for this index without saying who asked for it.
+                fileTrace.TraceEvent(TraceEventType.Error, 3,
+                    "{0}: part {1} claims sector {2}, which is already taken.",
+                    owner, i, chain[i]);
+            }
+            sectors.Add(chain[i], parts[i]);
         }
     }
 
@@ -163,10 +229,7 @@
             // in the i-th sector of the blob's chain.
             ArrayList parts = blob.__n6b86b273ff34fce19d6b804e(header.GetSectorSize());
             int[] chain = fat.GetChain(blob.Index());
-            for (int i = 0; i < parts.Count; i++)
-            {
-                sectors.Add(chain[i], parts[i]);
-            }
+            PlaceSectors("Stream entry " + index, parts, chain, parts.Count, sectors);
         }
     }
 
@@ -174,10 +237,7 @@
     {
         ArrayList parts = directory.__n6b86b273ff34fce19d6b804e(header.GetSectorSize());
         int[] chain = fat.GetChain(directory.Index());
-        for (int i = 0; i < parts.Count; i++)
-        {
-            sectors.Add(chain[i], parts[i]);
-        }
+        PlaceSectors("Directory", parts, chain, parts.Count, sectors);
     }
 
     private void AddMiniStreamSectors(BinaryBlob2 miniStream, SortedList sectors)
@@ -185,10 +245,7 @@
         ArrayList parts = miniStream.__n6b86b273ff34fce19d6b804e(header.GetSectorSize());
         // The mini stream's chain starts at the root entry's Index, which BuildMiniStream set.
         int[] chain = fat.GetChain(storage.GetRoot().Index());
-        for (int i = 0; i < parts.Count; i++)
-        {
-            sectors.Add(chain[i], parts[i]);
-        }
+        PlaceSectors("Mini stream", parts, chain, parts.Count, sectors);
     }
 
     private void AddMiniFatSectors(SortedList sectors)
@@ -197,10 +254,7 @@
         int[] chain = fat.GetChain(header.GetTransactionSignature());
         // Runs over the chain length rather than the part count, pairing each chain entry with the
         // part at the same position.
-        for (int i = 0; i < chain.Length; i++)
-        {
-            sectors.Add(chain[i], parts[i]);
-        }
+        PlaceSectors("Mini FAT", parts, chain, chain.Length, sectors);
     }
 
     private void WriteDifat(Stream outStream, SortedList sectors)
@@ -216,14 +270,9 @@
             return;
         }
 
-        BinaryPayload2 last = (BinaryPayload2)parts[0];
-        sectors.Add(positions[0], parts[0]);
+        PlaceSectors("DIFAT", parts, positions, parts.Count, sectors);
+        BinaryPayload2 last = (BinaryPayload2)parts[parts.Count - 1];
         int sectorSize = header.GetSectorSize();
-        for (int i = 1; i < parts.Count; i++)
-        {
-            sectors.Add(positions[i], parts[i]);
-            last = (BinaryPayload2)parts[i];
-        }
 
         last.GetBytes()[sectorSize - 4] = 254;
         last.GetBytes()[sectorSize - 3] = 255;
